The checks a user sets in the test tree only last while that test set stays selected. As soon as another set is picked in the combo box, the tree is rebuilt with every test unchecked, and switching back means re-checking each test by hand before Start is enabled again.

For a technician who compares several sets, that means repeated and error-prone re-selection. The screen should remember, per test set, which tests were checked and show them checked again when the set is selected. Forgetting should happen only when the set is deleted or the lists are cleared.

Today the tree is rebuilt in selectedTestSetComboBox_SelectedIndexChanged. It clears selectedTestTreeView, adds one root named after the set, adds one child per name returned by GetTestsNames, and expands everything. New child nodes start unchecked, so the handler ends with Start disabled, as its closing comment says: after a rebuild no node is checked, so Start stays disabled until the user checks a test. The check state lives only in the TreeNode objects, and Nodes.Clear discards them. Nothing keeps that state anywhere else.

Take a concrete case. Set "Audio" has the tests Speaker, Mic and Vibra, and set "Display" has Pixels. A user checks Speaker and Vibra under Audio, looks at Display, and selects Audio again. Under the present lines the tree shows three unchecked children, and CheckSelectedTest returns false because no child is checked, so startButton is disabled. I want the same steps to give Speaker and Vibra checked, Mic unchecked, the root unchecked because only two of three are restored, and Start enabled. If all three had been checked, the root should come back checked as well.

For the storage I use a Dictionary<string, List<string>> keyed by the test set name, which is the text of the tree's root node. The value lists the names of the checked children. That needs System.Collections.Generic, which the file does not import yet. I key by name and not by combo index because DeleteTestSet removes items with RemoveAt, and every later index shifts. An index-keyed map would have to be renumbered on each delete and could quietly attach one set's selection to another. The cost of keying by name is that two combo entries with the same name share a selection. FillTestsList appends without de-duplicating, so this can happen after an import. I accept that, and the deletion path has to respect it.

I also have to choose when to record the state. One option is to capture the old tree at the start of SelectedIndexChanged, before Nodes.Clear. That goes wrong with DeleteTestSet. RemoveAt on the selected item probably raises SelectedIndexChanged while the tree still shows the deleted set, so a capture at that moment would save the deleted set's checks again. I prefer to keep the map in step with the tree all the time. Recording happens in selectedTestTreeView_AfterCheck, next to the existing startButton.Enabled = CheckSelectedTest() line. The comment there already says that line runs for every check change, programmatic ones included, so it is the one place that sees every change. That includes the Unknown-action events that come from a root click spreading to the children.

The recording helper reads the root's children and collects the texts of the checked ones. It stores the list under root.Text, or removes the entry when the list is empty, so that unchecking everything forgets the set rather than storing an empty list. It returns early when the tree has no root. That happens after ClearControls and after the Nodes.Clear in DeleteTestSet, and Nodes.Clear raises no AfterCheck anyway.

The restoring helper runs in SelectedIndexChanged right after ExpandAll, inside the nodeList != null branch, so a null name list still leaves the tree empty as before. It looks up root.Text and checks every child whose text is in the remembered list. There is one subtlety. Each Checked = true raises AfterCheck with action Unknown, and with my change that records the tree again and replaces the dictionary entry with a partial list while restoration is still in progress. The helper therefore takes the remembered list into a local before the loop. The dictionary gets a new list object, and the loop keeps reading the old, complete one. I could add a suppression flag instead, but the local reference is enough and keeps AfterCheck free of extra state.

With restoration running inside AfterCheck, the existing branches also need checking. The first branch copies a node's state to its children only for ByMouse or ByKeyboard. The second branch unchecks the parent only for those same actions, and TreeViewHelper.CheckRecursive runs only when the action is not Unknown. Programmatic checks from restoration arrive as Unknown, so they only refresh startButton and the map. They do not cascade, and they do not uncheck the root.

The root is checked only when every child of the current set was restored. A set can shrink between visits, for example when another set of the same name with fewer tests is imported. Names that no longer exist are then skipped. After the loop I call the recording helper once more, so the stored entry is reduced to the names actually present. If nothing matched, no AfterCheck fired during the loop, so this final call is also what drops a stale entry whose names are all gone.

DeleteTestSet has to forget the deleted set. It reads selectedTestSetComboBox.Text into a local before RemoveXmlDoc and RemoveAt, because the text changes after the removal. After selectedTestTreeView.Nodes.Clear(), it removes the entry only if no remaining combo item has the same name. The order matters. Once the tree is empty no AfterCheck can put the entry back, and the later SelectedIndex = 0 rebuilds a different set through the restoring path. If a same-named duplicate remains, it keeps the shared selection, which fits the name keying.

ClearControls already clears the controller's TestsSetList and the combo box together so they stay in step. The remembered selections belong to the same data, so they are cleared there as well. This covers OnCleanUI and the case in OnControllerDeviceStateChanged where the device is null. A device that is present but not connected only disables input and keeps the lists, so the remembered checks survive that case, which is what a user reconnecting a phone would expect.

The comments have to follow the change. The comment on the rebuild says one unchecked child per test, and the closing comment says no node is checked after a rebuild. Both become false once restoration exists. They will say that previously checked tests are checked again and that Start reflects the restored selection. The AfterCheck comment gains a note that the change is also recorded for the shown set. FillTestsList's comment, which says selecting the last item rebuilds the tree, stays accurate.

Nothing changes for callers of the public and internal members. FillTestsList, DeleteTestSet, EnableWizardButtons and SendUserInteractionResult keep their signatures and effects. The only visible difference is which tree nodes are checked after a set is selected. OnStartHardwareTest still reads the checked children in tree order, so a restored selection runs exactly the tests shown checked. Runs, finish and cancel do not touch the tree, so the selection that was used for a run is still there afterwards, as it is today.

A test should pin down several things. Checking two of three tests, switching sets and switching back restores exactly those two, leaves the root unchecked and enables Start. Checking all tests restores the root as checked. Unchecking everything and switching away and back gives an empty selection and a disabled Start. Deleting a set and importing a set with the same name does not bring back the old checks. Clearing the controls forgets every set. A further case should check that restoring a set whose test list has lost some names ignores those names and trims the stored selection.

@@ -9,6 +9,7 @@
  * writes a pass, fail and skip summary to the product log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -58,6 +59,14 @@
         private const string SOFTWARE_UPDATE_PLUGIN_NAME =
             @"Application.SelectPlugIn.Software Update";
 
+        /// <summary>
+        /// Names of the checked tests per test set, keyed by the set name shown on the tree's
+        /// root. Kept in step with the tree by AfterCheck so that switching sets does not lose
+        /// the user's selection. Sets with no checked test have no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _checkedTestsBySet =
+            new Dictionary<string, List<string>>();
+
         #region Constructor
 
         public HardwareTestUI(HardwareTestController controller)
@@ -136,13 +145,85 @@
         }
 
         /// <summary>
+        /// Records which tests of the set shown in the tree are checked, under the set name on
+        /// the root node. An empty selection removes the entry.
+        /// </summary>
+        private void RememberCheckedTests()
+        {
+            if (selectedTestTreeView.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeNode root = selectedTestTreeView.Nodes[0];
+            List<string> checkedTests = new List<string>();
+            for (int i = 0; i < root.Nodes.Count; i++)
+            {
+                if (root.Nodes[i].Checked)
+                {
+                    checkedTests.Add(root.Nodes[i].Text);
+                }
+            }
+
+            if (checkedTests.Count == 0)
+            {
+                _checkedTestsBySet.Remove(root.Text);
+            }
+            else
+            {
+                _checkedTestsBySet[root.Text] = checkedTests;
+            }
+        }
+
+        /// <summary>
+        /// Checks again the tests that were checked the last time the set shown in the tree was
+        /// selected. Names the set no longer contains are ignored and dropped.
+        /// </summary>
+        private void RestoreCheckedTests()
+        {
+            if (selectedTestTreeView.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeNode root = selectedTestTreeView.Nodes[0];
+            List<string> remembered;
+            if (!_checkedTestsBySet.TryGetValue(root.Text, out remembered))
+            {
+                return;
+            }
+
+            // Each Checked assignment raises AfterCheck, which records the tree again under the
+            // same name, so the remembered list is held in a local while the nodes are updated.
+            int restoredCount = 0;
+            for (int i = 0; i < root.Nodes.Count; i++)
+            {
+                if (remembered.Contains(root.Nodes[i].Text))
+                {
+                    root.Nodes[i].Checked = true;
+                    restoredCount++;
+                }
+            }
+
+            // The root is checked only when every test of the set was restored.
+            if (root.Nodes.Count > 0 && restoredCount == root.Nodes.Count)
+            {
+                root.Checked = true;
+            }
+
+            // Trims the entry to the tests that really exist in the set now.
+            RememberCheckedTests();
+        }
+
+        /// <summary>
         /// Method to clear all control values
         /// </summary>
         private void ClearControls()
         {
-            // The controller's test set list is cleared together with the combo box, so the two
-            // stay in step.
+            // The controller's test set list is cleared together with the combo box and the
+            // remembered selections, so they stay in step.
             _controller.TestsSetList.Clear();
+            _checkedTestsBySet.Clear();
             selectedTestSetComboBox.Items.Clear();
             selectedTestTreeView.Nodes.Clear();
             testDescriptionTextBox.Clear();
@@ -792,6 +873,10 @@
             // Nothing happens when no set is selected.
             if (!string.IsNullOrEmpty(selectedTestSetComboBox.Text))
             {
+                // Read before the item goes, so the remembered selection of the deleted set can
+                // be dropped below.
+                string deletedTestSet = selectedTestSetComboBox.Text;
+
                 // The controller's document is removed at the same combo index before the item
                 // goes, so both lists stay aligned. SelectedIndex is read before RemoveAt resets
                 // it.
@@ -800,6 +885,14 @@
                 selectedTestSetComboBox.SelectedText = "";
                 selectedTestTreeView.Nodes.Clear();
 
+                // The remembered selection goes with the set, unless another entry of the same
+                // name is still listed. The tree is already empty, so no AfterCheck can record
+                // it again.
+                if (!selectedTestSetComboBox.Items.Contains(deletedTestSet))
+                {
+                    _checkedTestsBySet.Remove(deletedTestSet);
+                }
+
                 testDescriptionTextBox.Text = string.Empty;
                 // If sets remain, selecting index 0 raises SelectedIndexChanged and rebuilds the
                 // tree. An empty list leaves Start disabled.
@@ -827,8 +920,9 @@
         {
             if (!string.IsNullOrEmpty(selectedTestSetComboBox.Text))
             {
-                // The tree is rebuilt as one root named after the set, with one unchecked child
-                // per test. A null name list leaves it empty.
+                // The tree is rebuilt as one root named after the set, with one child per test.
+                // Tests checked the last time this set was shown are checked again. A null name
+                // list leaves it empty.
                 selectedTestTreeView.Nodes.Clear();
                 string[] nodeList = GetTestsNames(
                                         selectedTestSetComboBox.Text,
@@ -841,12 +935,13 @@
                         selectedTestTreeView.Nodes[0].Nodes.Add(nodeList[i]);
                     }
                     selectedTestTreeView.ExpandAll();
+                    RestoreCheckedTests();
                 }
                 testDescriptionTextBox.Text =
                     _controller.GetTestSetDescription(selectedTestSetComboBox.Text);
             }
-            // After a rebuild no node is checked, so Start is disabled until the user checks a
-            // test.
+            // After a rebuild only restored tests are checked, so Start is enabled only if the
+            // set had a remembered selection, otherwise once the user checks a test.
             startButton.Enabled = CheckSelectedTest();
         }
 
@@ -882,8 +977,9 @@
                 TreeViewHelper.CheckRecursive(selectedTestTreeView, e.Node);
             }
 
-            // Runs for every check change, programmatic ones included, so Start always matches the
-            // current selection.
+            // Runs for every check change, programmatic ones included, so the remembered
+            // selection of the shown set and Start always match the current selection.
+            RememberCheckedTests();
             startButton.Enabled = CheckSelectedTest();
         }
 
